The host's console output is hard to act on when something goes wrong. A script error prints only the exception type and message, with no hint of which script, method or click threw it, and an Update that throws every frame prints the same line sixty times a second. A refused click says only that no active button has that name, whether the button is hidden or does not exist. A mistyped command gives only the help line. Building scene 1 with a wrong field name fails with a bare null-reference error. Each of these should say where the problem is and why.

The host plays the engine's part: it builds the two scenes, calls Start and Update through reflection, and sends clicks to the action stored for each button name. Every script failure goes through `run`. It catches the exception, unwraps a `TargetInvocationException`, and writes `thrown.GetType().Name + ": " + thrown.Message`. Nothing in that line says where the error came from. The same method handles Start and Update for `changeScene`, `changeDifficulty` and `gameManager`, and it also handles the click lambdas. A reader sees "NullReferenceException: …" and has to guess which of these threw.

The fix belongs at the point where the work is handed to `run`, because only the caller knows the source. `call` knows the behaviour and the method name, and `click` knows the button name. I give `run` a leading `source` string and have each report start with it: `behaviour.GetType().Name + "." + name` from `call`, and `"click " + name` from `click`. Those two are the only callers of `run`, so the signature change stays inside the file. The line still holds the exception type and message after the prefix, so anything that searches the output for the exception name still finds it.

The second weakness in `run` is volume. `wait` runs `Math.Round(seconds * 60)` frames, and every frame calls Update on every active behaviour. If `gameManager.Update` throws a null reference on each frame, "wait 1.5" prints the same line 90 times, and the real first error scrolls away. I keep a dictionary of reports printed since the last command. The first time a report appears it is printed and its count starts at zero. Each later copy only raises the count. When the command finishes, a new `reportRepeats` writes one line per report whose count is above zero, such as "  repeated 89 more times: gameManager.Update: NullReferenceException: …", and then clears the table. For that same "wait 1.5", the output drops from 90 identical lines to two.

I could have suppressed repeats for good with a set that never empties. But a player who fixes nothing and waits again should still be told the error is there, so the table is per command. `click` calls `reportRepeats` after its `frame()`, `wait` calls it after its loop, and the constructor calls it after `loadScene(0)` so errors from the menu's Start do not stay in the table until the first command. A `wait` that runs no frames just clears an empty table. The count is keyed by the whole report string, so two different errors from the same method are each printed once. The same message from Start and from Update stays apart because the prefixes differ.

Nesting needs a check. A click on `playButton` runs the click action inside `run`, and that reaches `SceneManager.LoadScene`, then `loadScene`, then `call`, and so on to an inner `run`. The inner `run` catches its own exception and records it in the same table, then the outer click finishes. Nothing is lost. The counts are just printed when the click command ends. A test that calls the public `loadScene` directly would leave its errors in the table until the next click or wait. That is harmless: at worst the first repeat is counted rather than printed again.

`click` refuses a name in one branch: when no object has that name, is active and carries a Button. That branch covers three different situations. Right after scene 1 is built, `resetButton` exists but was `SetActive(false)`. A name such as `levelText` exists but has no Button. A typo matches nothing at all. Today all three print "no active button named X". I keep that wording as the start of the line so it still reads the same, and I add a reason in brackets from a small helper. If no object has the name, it says scene N has no object of that name. If some object with that name has a Button, the button is hidden. Otherwise the object has no Button. So "click resetButton" at the start of the game now prints "no active button named resetButton (it is hidden until a script shows it)".

For the command line, the comment at the top of `command` already admits that a bare "click" and an unparsable number fall through to the help line. That line lists the commands but does not say which part of the input failed. Before the help line I print one specific line. A bare "click" gets "click needs a button name". A "wait" without an argument gets "wait needs a number of seconds". A "wait" with an unreadable argument quotes it back, so "wait 1,5" shows that the comma was the problem. Any other non-empty first word gets "unknown command" with the word quoted, so "wiat 2" now prints `unknown command "wiat"` before the help. An empty line still prints only the help. I rewrite the comment to match.

`buildGame` depends on every name passed to `set` matching a public field of `gameManager`, and the sound loop depends on the same thing. Its comment says that when a name does not match, `GetField` returns null and the call throws out of `loadScene`. What actually escapes is a NullReferenceException from calling `SetValue` on null, and it does not name the field. I move the lookup into a private static helper that throws an `InvalidOperationException` naming the missing field. Both `set` and the sound loop use it. The helper cannot be called `field`, because `set` already has a parameter of that name and the parameter would hide it.

That error still leaves `loadScene` unwrapped, as before. A scene built with a wrong field name is a host bug, not a script error, and hiding it behind `run` would leave a half-built scene on screen. Only the exception type changes and its message improves, and I update the build comment to say so.

The `clicks` field's comment notes that a second button with the same name replaces the first one's action. That can happen silently during a build. `click` then finds the first active object with that name but runs the later action, which is confusing to debug. `button` now checks `clicks.ContainsKey(name)` before storing the action and prints a warning that names the scene and the button. `scene` is assigned in `loadScene` before the build methods run, so the scene number in the warning is right. The current builds use unique names, so this prints nothing today. I update the field comment, because "would replace" silently is no longer the whole story.

`screen`, `find`, the scene-refusal message and the frame timing stay as they are. The `uses` side relies on `find`, `click`, `wait`, `screen`, `scene` and `objects`, and none of their signatures or results change. Only the text written to the output writer changes, and only when something went wrong or the input was wrong.

Tests should pin down several things. A behaviour whose Update always throws, followed by "wait 1", should produce exactly one report line starting with its type and ".Update: ", plus one repeat line with a count of 59. A second "wait 1" should print the report again rather than only a count. "click resetButton" straight after reaching scene 1 should give the hidden reason. "click nothing" should give the no-object reason for scene 1. "click levelText" is refused for another reason first, because `levelText` is inactive and has no Button, so the helper reports that it has no Button. For commands, "wiat 2", a bare "click" and "wait x" should each print their own line ahead of the unchanged help line.

The changes are all about diagnostics: where an error came from, how often it repeats, and why input was refused. They touch the places that produce that output: the `run` plumbing and its two callers, `wait`, the constructor, `command`, `button`, the field lookup used while building scene 1, and the comments those changes would otherwise make false.

@@ -43,9 +43,15 @@
     public readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
     /// Keyed by object name, so each button in a scene needs its own name. A second button with the
-    /// same name would replace the first one's action.
+    /// same name replaces the first one's action, and the host prints a warning when it does.
     /// </summary>
     private readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    /// <summary>
+    /// Errors already printed since the last command, with how many more times each was thrown.
+    /// A script that throws in Update every frame prints one line and a count, not one line per
+    /// frame.
+    /// </summary>
+    private readonly Dictionary<string, int> repeats = new Dictionary<string, int>();
     private readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -55,6 +61,8 @@
         // SceneManager.LoadScene, even from Start, rebuilds through this host.
         SceneManager.loader = loadScene;
         loadScene(0);
+        // Errors from the menu's Start are counted now, so the first command starts afresh.
+        reportRepeats();
     }
 
     /// <summary>
@@ -77,8 +85,8 @@
     {
         // Splitting into at most two parts keeps everything after the first space as the argument.
         // For example, "wait 1.5" gives 1.5 seconds, parsed with the invariant culture so the dot
-        // works in any locale. A bare "click" or an unparsable number falls through to the help
-        // line.
+        // works in any locale. A bare "click" or an unparsable number falls through to a line that
+        // says what was wrong, followed by the help line.
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "click" && words.Length == 2)
         {
@@ -91,6 +99,20 @@
         }
         else
         {
+            // Says what was wrong with the line before the help line, so a missing argument or an
+            // unreadable number is told apart from an unknown command.
+            if (words[0] == "click")
+            {
+                output.WriteLine("click needs a button name");
+            }
+            else if (words[0] == "wait")
+            {
+                output.WriteLine(words.Length == 2 ? "wait cannot read \"" + words[1].Trim() + "\" as seconds" : "wait needs a number of seconds");
+            }
+            else if (words[0] != "")
+            {
+                output.WriteLine("unknown command \"" + words[0] + "\"");
+            }
             output.WriteLine("commands: click NAME, wait SECONDS, quit");
         }
     }
@@ -155,8 +177,8 @@
         GameObject game = add("game", null);
         game.AddComponent<AudioSource>();
         // Each name passed to set must equal a public instance field of gameManager exactly.
-        // Otherwise GetField returns null, and the call throws out of loadScene, because it is not
-        // wrapped in run.
+        // Otherwise set throws an InvalidOperationException that names the field, out of
+        // loadScene, because it is not wrapped in run.
         gameManager manager = game.AddComponent<gameManager>();
         set(manager, add("highScoreDisplay", ""));
         set(manager, add("minuteBox", "0"));
@@ -187,7 +209,7 @@
         // plays.
         foreach (string sound in new[] { "rightButton", "wrongButton", "foundWordSnd", "endGameSnd", "countDownSnd" })
         {
-            typeof(gameManager).GetField(sound).SetValue(manager, new AudioClip { name = sound });
+            managerField(sound).SetValue(manager, new AudioClip { name = sound });
         }
         // words.txt is read from the program's directory when scene 1 is built. If the file is
         // missing, File.ReadAllText throws out of loadScene.
@@ -214,14 +236,35 @@
         // The Image keeps its default white, and the Button starts interactable.
         created.AddComponent<Image>();
         created.AddComponent<Button>();
+        // Both buttons are still built and printed, but a click can only reach the later action,
+        // so the clash is reported while the scene is built.
+        if (clicks.ContainsKey(name))
+        {
+            output.WriteLine("scene " + scene + " has a second button named " + name + "; clicking it runs only the later button's action");
+        }
         clicks[name] = onClick;
         return created;
     }
 
     private static GameObject set(gameManager manager, GameObject field)
     {
-        typeof(gameManager).GetField(field.name).SetValue(manager, field);
+        managerField(field.name).SetValue(manager, field);
         return field;
+    }
+
+    /// <summary>
+    /// The public field of gameManager with that exact name. A name that matches none throws with
+    /// the name in the message, rather than the bare NullReferenceException that SetValue on a
+    /// missing field would give.
+    /// </summary>
+    private static FieldInfo managerField(string name)
+    {
+        FieldInfo found = typeof(gameManager).GetField(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("gameManager has no public field named " + name + "; the host cannot set it while building scene 1");
+        }
+        return found;
     }
 
     private List<MonoBehaviour> behaviours()
@@ -238,14 +281,15 @@
         MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (method != null)
         {
-            run(() => method.Invoke(behaviour, null));
-        }
-    }
-
-    /// <summary>
-    /// Prints what a script throws and goes on, as the engine's console does.
-    /// </summary>
-    private void run(Action action)
+            run(behaviour.GetType().Name + "." + name, () => method.Invoke(behaviour, null));
+        }
+    }
+
+    /// <summary>
+    /// Prints what a script throws and goes on, as the engine's console does. Each line starts
+    /// with where the error came from, such as "gameManager.Update" or "click startButton".
+    /// </summary>
+    private void run(string source, Action action)
     {
         try
         {
@@ -257,8 +301,32 @@
             // the script's own exception type. Click actions run directly, so they are not
             // wrapped.
             Exception thrown = error is TargetInvocationException ? error.InnerException : error;
-            output.WriteLine(thrown.GetType().Name + ": " + thrown.Message);
-        }
+            string report = source + ": " + thrown.GetType().Name + ": " + thrown.Message;
+            // The first time a report appears since the last command it is printed. Later copies
+            // are only counted, and reportRepeats prints the count once the command ends.
+            if (repeats.TryGetValue(report, out int count))
+            {
+                repeats[report] = count + 1;
+            }
+            else
+            {
+                repeats[report] = 0;
+                output.WriteLine(report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints how many more times each error was thrown after it was first printed, then forgets
+    /// them, so the next command reports them afresh.
+    /// </summary>
+    private void reportRepeats()
+    {
+        foreach (KeyValuePair<string, int> repeated in repeats.Where(entry => entry.Value > 0))
+        {
+            output.WriteLine("  repeated " + repeated.Value + " more time" + (repeated.Value == 1 ? "" : "s") + ": " + repeated.Key);
+        }
+        repeats.Clear();
     }
 
     public GameObject find(string name)
@@ -276,7 +344,7 @@
         GameObject target = objects.FirstOrDefault(shown => shown.name == name && shown.activeSelf && shown.GetComponent<Button>() != null);
         if (target == null)
         {
-            output.WriteLine("no active button named " + name);
+            output.WriteLine("no active button named " + name + " (" + missingReason(name) + ")");
         }
         else if (!target.GetComponent<Button>().interactable)
         {
@@ -284,11 +352,30 @@
         }
         else
         {
-            run(clicks[name]);
+            run("click " + name, clicks[name]);
             // The frame runs even when the click action threw, because run has already caught the
             // exception.
             frame();
-        }
+            reportRepeats();
+        }
+    }
+
+    /// <summary>
+    /// Says why click found no active button of that name: no object has it, the button is
+    /// hidden, or the objects with that name carry no Button.
+    /// </summary>
+    private string missingReason(string name)
+    {
+        List<GameObject> named = objects.Where(shown => shown.name == name).ToList();
+        if (named.Count == 0)
+        {
+            return "scene " + scene + " has no object of that name";
+        }
+        if (named.Any(shown => shown.GetComponent<Button>() != null))
+        {
+            return "it is hidden until a script shows it";
+        }
+        return "that object has no Button";
     }
 
     /// <summary>
@@ -302,6 +389,8 @@
         {
             frame();
         }
+        // An error thrown on every frame was printed once; its count follows here.
+        reportRepeats();
     }
 
     public void frame()
